Cancelling the allocation of an outbound transfer works on one pick detail row at a time. To release several rows, a caller has to repeat the cancel, and if a later row is blocked by its status, the earlier ones are already deleted and taken off their lines. Callers need to cancel a list of pick rows, possibly from several lines, in one call: if any row is blocked, nothing is written. A row listed twice counts once, each line is saved once, every cancelled row still gets its own inventory record, and cancelling a single row behaves as it does today.

The present method takes one inv_otransfer_opick_detail, checks it, deletes it, subtracts its quantity from OTRANSFER_ALLOCATED_QTY on the line, recomputes the line status, saves the line and calls ExecuteSpInventory. The comment at the top promises that all checks run before any write, so a rejected cancel changes nothing. That promise holds for exactly one row, because the method knows about only one row.

The gap appears as soon as somebody wants to release more than one pick row. The only way is to call the method repeatedly, and each call finishes its writes before the next call starts its checks. The guarantee then shrinks to "the row that failed changed nothing", which is weaker than what a person cancelling a group of rows would expect.

Take a line with 10 allocated and two pick rows of 4 and 3, where the row of 3 is already confirmed. Under the present code the first call deletes the row of 4 and saves the line at 6, and the second call throws. The line is left half released. With the new code both rows are checked first, the confirmed one throws, and the line still stands at 10 with both pick rows in place.

If neither row is blocked, the present code goes from 10 to 6, computes a status and saves, then goes from 6 to 3, computes again and saves again. The new code subtracts 4 and 3 together, arrives at the same 3, and computes the status and saves once. The intermediate 6 has no value to anyone when both rows are leaving in the same request.

So I split the work into two stages. A private check, CheckOtransferCancelAllocate, holds the validation that exists today and returns the transfer line it has loaded. A private write step, CancelAllocateOfLine, takes one line with its rows. A new public method, ExecuteOtransferCancelAllocateBatch, runs the first for every row and only then starts the second. The existing method becomes a call to it with a one-element array.

I considered leaving the existing method alone and putting a loop around it. That is shorter, but it keeps the very problem, since check and write stay interleaved. Checking all rows first and then calling the existing method for each would repeat every check and still save a shared line once per row. Separating the stages costs a little more code but leaves one copy of the rules.

Each row passes through the whole check, so the line and the header are looked up again for rows that share them. I could check the line and header once per group, but that means cutting the validation into two methods for the sake of a few reads. Keeping it whole means that a single row meets the same conditions in the same order as now, with the same exceptions, and that is worth more to me here.

Rows that share a line need care. Every line is loaded during the check stage, before any quantity changes. If each row kept its own loaded copy and the copies were separate objects, the second save could overwrite the first: 10 minus 4 saved as 6, then 10 minus 3 saved as 7. Whether the repository hands back the same object each time still has to be checked, so I do not rely on it. I group by OTRANSFER_ID and LINE_ID and keep one model per group.

The same row appearing twice in the list is another trap. Both occurrences would pass the check, because nothing is deleted yet, and the quantity would then come off twice: 10 minus 4 minus 4 gives 2 instead of 6. I reduce the list to one entry per GUID before grouping. Rejecting the duplicate would also be defensible, but the intent of the request is clear and the result is right if it counts once.

The checks must really run for every row before the write loop. A lazy LINQ projection from which I take one element might evaluate only that element. List.ConvertAll runs immediately and over the whole list, so I use it for both levels and take the first line model from each group's result. An empty list simply produces no groups, and the call ends without writing anything.

Within the write step the order stays as it is for a single row: delete, reduce, status, save, record. With several rows, all deletes of a line come first, then one save, then one ExecuteSpInventory call per row. I keep the record call per row because it takes the row itself and that row's own quantity; a summed call would lose which pick row was released. Lines are handled in the order in which they first appear in the list.

This does not make the writes themselves atomic. If something fails once writing has started, for instance inside the inventory record step for a second line, earlier lines have already been handled. Undoing that is probably the job of the caller's unit of work, as it would be for a single row today. The top comment therefore has to speak of status checks, and of rows in the plural, so that it claims no more than the code does.

For existing callers, the signature and the steps for one row are unchanged. Other code obtains InvFunction through Resolve on the work context, and nothing about its construction is touched. The userID argument is passed along to the new method without gaining any new meaning. The two imports for generic collections and LINQ are needed for the list parameter and the grouping.

Tests should pin four things. Rows of 4 and 3 on a line with 10 allocated end at 3, with one line save and two inventory records. The same pair with the second row confirmed throws and causes no delete, save or record. A row of 4 listed twice leaves 6 and produces one record. A single-row cancel performs the same sequence as before, and rows from two different lines each adjust only their own line.

@@ -1,12 +1,14 @@
 /*
- * Cancels the allocation of a single outbound-transfer pick detail row. It first checks the pick
- * row, its transfer line and the transfer header, and throws a BusinessException on the first
- * blocking status. It then deletes the pick row, takes its quantity off the line's allocated
- * quantity, recomputes the line status and saves the line. Last, it calls the inventory record
- * step with the deleted row and the caller's unit of work. All checks run before any write, so a
- * rejected cancel changes nothing in this method.
+ * Cancels the allocation of outbound-transfer pick detail rows, one row or a list of rows. It
+ * first checks every pick row, its transfer line and the transfer header, and throws a
+ * BusinessException on the first blocking status. Then, line by line, it deletes the pick rows,
+ * takes their quantities off the line's allocated quantity, recomputes the line status, saves the
+ * line once and calls the inventory record step for each deleted row with the caller's unit of
+ * work. All status checks run before any write, so a cancel they reject changes nothing here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using MySqlConnector;
 using Quantum.Applications;
@@ -69,18 +71,50 @@
             inv_otransfer_opick_detail item,
             string       userID)
         {
-            // Compared with the line's PACK_FACTOR below; only lines whose factor equals this
-            // value have their quantities reset.
-            int PACK_ONE = 1;
-
-            // Repositories and helpers come from the work context passed in; only the inventory
-            // record call uses _unitofWork directly.
+            ExecuteOtransferCancelAllocateBatch(unity, _unitofWork, new[] { item }, userID);
+        }
+
+        /// <summary>
+        /// 批量取消分配，全部明细行校验通过后才写入数据
+        /// </summary>
+        /// <param name="unity">上下文Unity</param>
+        /// <param name="_unitofWork">UnitOfWork</param>
+        /// <param name="items">明细行集合</param>
+        /// <param name="userID">操作人</param>
+        public void ExecuteOtransferCancelAllocateBatch(
+            IWmsWorkContext unity,
+            UnitOfWork<scmwmsContext> _unitofWork,
+            IEnumerable<inv_otransfer_opick_detail> items,
+            string userID)
+        {
+            // A row passed twice counts once, or its quantity would come off the line twice. Rows
+            // of one line stay together, so the line is adjusted and saved a single time.
+            List<List<inv_otransfer_opick_detail>> lineGroups = items
+                .GroupBy(x => x.GUID).Select(g => g.First())
+                .GroupBy(x => new { x.OTRANSFER_ID, x.LINE_ID }).Select(g => g.ToList())
+                .ToList();
+
+            // ConvertAll runs at once, so every row is checked before the first write below. One
+            // line model is kept per group.
+            List<inv_otransfer_detail> lineModels = lineGroups.ConvertAll(
+                rows => rows.ConvertAll(x => CheckOtransferCancelAllocate(unity, x))[0]);
+
+            for (int i = 0; i < lineGroups.Count; i++)
+            {
+                CancelAllocateOfLine(unity, _unitofWork, lineModels[i], lineGroups[i]);
+            }
+        }
+
+        /// <summary>
+        /// 校验明细行是否允许取消分配，并返回对应的单据行
+        /// </summary>
+        private inv_otransfer_detail CheckOtransferCancelAllocate(IWmsWorkContext unity, inv_otransfer_opick_detail item)
+        {
+            // The repositories are only read from here; writing starts once all rows have passed.
             CrudRepository<inv_otransfer> otransferRepository = unity.Resolve<CrudRepository<inv_otransfer>>();
             CrudRepository<inv_otransfer_detail> otransferDetailRepository = unity.Resolve<CrudRepository<inv_otransfer_detail>>();
             CrudRepository<inv_otransfer_opick_detail> otransferOpickDetailRepository = unity.Resolve<CrudRepository<inv_otransfer_opick_detail>>();
 
-            InvCommonMethod InvCommon = unity.Resolve<InvCommonMethod>();
-            InvTransRecord invTransRecord = unity.Resolve<InvTransRecord>();
             //状态处理
             SysCodeSetting sysCodeSetting = new SysCodeSetting(SysCodeSetting.OTRANSFER_STATUS);
 
@@ -130,18 +164,47 @@
             }
             #endregion
 
+            return transferDetailModel;
+        }
+
+        /// <summary>
+        /// 取消同一单据行下的拣配明细，并更新单据行
+        /// </summary>
+        private void CancelAllocateOfLine(
+            IWmsWorkContext unity,
+            UnitOfWork<scmwmsContext> _unitofWork,
+            inv_otransfer_detail transferDetailModel,
+            List<inv_otransfer_opick_detail> items)
+        {
+            // Compared with the line's PACK_FACTOR below; only lines whose factor equals this
+            // value have their quantities reset.
+            int PACK_ONE = 1;
+
+            // Repositories and helpers come from the work context passed in; only the inventory
+            // record call uses _unitofWork directly.
+            CrudRepository<inv_otransfer_detail> otransferDetailRepository = unity.Resolve<CrudRepository<inv_otransfer_detail>>();
+            CrudRepository<inv_otransfer_opick_detail> otransferOpickDetailRepository = unity.Resolve<CrudRepository<inv_otransfer_opick_detail>>();
+            InvCommonMethod InvCommon = unity.Resolve<InvCommonMethod>();
+            InvTransRecord invTransRecord = unity.Resolve<InvTransRecord>();
+
             #region 取消拣配明细
-            // The delete happens only after every check has passed, so a failed check leaves the
-            // pick row in place.
-            otransferOpickDetailRepository.Delete(item.GUID);
+            // The deletes happen only after every row of the call has passed its checks, so a
+            // failed check leaves all pick rows in place.
+            foreach (inv_otransfer_opick_detail item in items)
+            {
+                otransferOpickDetailRepository.Delete(item.GUID);
+            }
             #endregion
 
             #region 修改单据数量
             //修改数量
-            transferDetailModel.OTRANSFER_ALLOCATED_QTY -= item.OTRANSFER_QTY;
-
-            // The allocated quantity has just been reduced by the pick row's quantity, for example
-            // 10 allocated minus a 4 row gives 6. With a pack factor of 1, both transfer
+            foreach (inv_otransfer_opick_detail item in items)
+            {
+                transferDetailModel.OTRANSFER_ALLOCATED_QTY -= item.OTRANSFER_QTY;
+            }
+
+            // The allocated quantity has just been reduced by the quantity of each pick row, for
+            // example 10 allocated minus rows of 4 and 3 gives 3. With a pack factor of 1, both transfer
             // quantities are also reset to ORIGINAL_QTY; lines with other factors keep their
             // values.
             if (transferDetailModel.PACK_FACTOR == PACK_ONE)
@@ -155,21 +218,25 @@
 
             // The status is derived from the adjusted model, so it reflects the reduced allocated
             // quantity. The line ID is passed as a string.
-            transferDetailModel.OTRANSFER_STATUS_SC = InvCommon.GetInvOtransferDetailStatus(item.OTRANSFER_ID, item.LINE_ID.ToString(), unity, transferDetailModel);
+            // All rows here belong to the same line, so the first one supplies both IDs.
+            transferDetailModel.OTRANSFER_STATUS_SC = InvCommon.GetInvOtransferDetailStatus(items[0].OTRANSFER_ID, items[0].LINE_ID.ToString(), unity, transferDetailModel);
             otransferDetailRepository.Update(transferDetailModel);
             #endregion
 
             #region 调用存储过程
-            // Records the inventory change against the deleted pick row under the TransferAllocate
+            // Records the inventory change against each deleted pick row under the TransferAllocate
             // operation type. The quantity argument is GetDecReduce applied to the pair 0 and the
             // row's quantity.
-            invTransRecord.ExecuteSpInventory(
-                                            _unitofWork,
-                                            item,
-                                            "inv_otransfer_opick_detail",
-                                            "N",
-                                            InvOperationType.TransferAllocate,
-                                            new[] { 0m, item.OTRANSFER_QTY }.GetDecReduce());
+            foreach (inv_otransfer_opick_detail item in items)
+            {
+                invTransRecord.ExecuteSpInventory(
+                                                _unitofWork,
+                                                item,
+                                                "inv_otransfer_opick_detail",
+                                                "N",
+                                                InvOperationType.TransferAllocate,
+                                                new[] { 0m, item.OTRANSFER_QTY }.GetDecReduce());
+            }
             #endregion
         }
     }
